The character's long actions never end. Once the random roll makes it relax or sit, the flag stays on for good, unless a touch elsewhere in the program clears relax. Sleep and joy are only ever turned off from outside. A relaxing or sitting character also keeps walking toward its target, and a sleeping one still jumps and dives.

Each long action should last a random while, with inspector-tunable bounds, and then end by itself. That includes relax, sit, sleep and joy, even when set from outside. The character should stand still during one. A finished relax or sit should sometimes turn into sleep, and a touch should wake a sleeper.

Today Per1Sec draws one number from 0 to 99 each second. Value 1 sets isRelax if isSit is false, and value 2 sets isSit if isRelax is false. No line in the class ever sets either flag back to false. The only exception is UpdateAction, which clears both once isSleep is on. Another part of the program sets isRelax to false when the character is touched, but nothing resets isSit. Once a character sits down, it sits for the rest of the session. isSleep and isJoy are never set by this class at all, and never cleared by it either. The inspector header groups these four bools as "Long Action", yet none of them has an end.

The second weakness is that a long action does not affect walking. The target block only looks at TargetPos. A character that starts relaxing while heading somewhere keeps its moveSpeed, and GoToTargetPos keeps steering Direction, so the Animator receives Relax or Sit together with a nonzero Speed. While idle and relaxing, the character still rolls its 11% chance per second for a new target. Cases 3 and 4 fire Jump and Dive whatever the flags say, so a sleeping character can dive.

What I want is a small lifecycle driven by the once-a-second tick that already exists. I need to know which long action is running and how many seconds it has left. The flags stay the source of truth, because they are public and outside code writes them. So I derive the current action from the flags every second instead of keeping a separate state that could drift. A private enum with None, Relax, Sit, Joy and Sleep is ranked by what UpdateAction already implies. Sleep wins, because sleeping clears relax and sit. I put joy above sit and relax because nothing combines them today.

The tick compares the derived action with the one it remembered. If they differ, the action changed, either here or from outside. It then stores the new one and draws a fresh duration between minActionTime and maxActionTime, or zero for None. If they match and something is running, the timer drops by one second. At zero or below, the action ends. With this shape, an outside write needs no hook. If isRelax is cleared by a touch, the next tick sees the mismatch and resets the timer. If isJoy is set from outside, it gets a duration the same way.

I considered one timer per flag, but relax and sit already exclude each other, and sleep clears both. One timer for the single running action is simpler and matches how the flags behave. I also considered starting the duration directly in the switch cases. Then actions set from outside would never get one. The derived comparison covers both sources with one rule. The cost is that an action started in the switch waits until the next tick for its duration, so it runs about one second longer than drawn. That seems fine for durations of ten seconds or more.

Ending an action clears its flag. For relax and sit, ending also makes a separate draw from 0 to 99 against fallAsleepChance and sets isSleep on a hit. This is the one way this class ever starts sleep. I do not reuse timerRand for it. Its low values already decide the switch cases and the new-target roll, so reusing it would tie falling asleep to those outcomes. Joy and sleep just clear their flag. When relax turns into sleep, the next tick sees Sleep instead of Relax and draws a duration for the sleep.

The lifecycle runs first in Per1Sec, right after the draw, so the rest of the tick sees the result. A sleep that ends this second removes the balloon and the zzz particles in the same second. A sleep that begins from a finished relax spawns them in the same second. UpdateAction at the end then sends the new flags to the Animator in the same tick.

For standing still, the target block gets a first branch. While any long action runs, it clears TargetPos and sets moveSpeed to 0 through a small StopWalking helper, and picks no new target. The arrival and idle branches become the else path. Their comments stay true: the next second after arrival still sets moveSpeed to 0, through one branch or the other. Cases 1 and 2 now start only when no long action runs. That keeps the old mutual exclusion between relax and sit and also rules out relaxing during sleep or joy. They call StopWalking at once, so the character does not walk for one more second. Cases 3 and 4 are skipped while isSleep is set. I rewrite the switch comment to say all of this.

Touched gets one line that clears isSleep. Touching already interrupts relaxing elsewhere, so waking a sleeper fits. The balloon and particles go on the next tick, and the lifecycle sees the change as a switch to None or to another action. The rest of Touched is unchanged, including the Speed check that picks the Touch integer.

The new inspector values are minActionTime at 10, maxActionTime at 30, and fallAsleepChance at 30 with a 0 to 100 range attribute. These are public fields with initializers, so existing instances get those defaults. A maximum set below the minimum is guarded with Mathf.Max, so the float Random.Range just returns the minimum. Bounds of zero or less end the action on the tick after it was noticed, which is a sane degenerate case. The Animator parameter names Sleep, Sit, Relax and Joy are not touched, and the public bools keep their names and types. Code that writes isRelax from outside compiles and behaves as before, except that the timer now notices the write.

Take a walking character with moveSpeed 0.3 and a target at (3, 0, -2), and a draw of 1. Today isRelax turns on and the walk goes on until arrival. The idle branch then sets moveSpeed to 0, and Relax stays true forever. Under the new lines, isRelax turns on and the target and speed clear in that same tick. On the next tick the lifecycle sees Relax instead of None and draws, say, 17.4 seconds. Eighteen ticks later the timer reaches or passes zero and isRelax clears. With the default chance of 30, about three times in ten the character falls asleep. It then sleeps for a fresh 10 to 30 seconds and wakes on its own, and the balloon goes away.

Take a character with isSleep already on from the inspector. Today it sleeps forever, and a draw of 4 still fires Dive. Under the new lines the very first Per1Sec, which runs on the first Update because timer starts at 0, sees Sleep instead of None. It draws a duration, clears the target Start picked, and skips Dive while asleep.

A test should pin down several things. No long flag stays on past maxActionTime plus one tick. Clearing isRelax from outside resets the timer without ending anything twice. With fallAsleepChance at 0, relax never leads to sleep, and at 100 it always does. TargetPos stays zero and moveSpeed stays 0 for as long as any flag is on. Jump and Dive never fire while isSleep is set. Touched clears isSleep, and the balloon is destroyed on the following tick. I also rewrite the file's opening comment so it describes the timed long actions and the standing still.

@@ -3,7 +3,10 @@
  * calls Per1Sec once a second and, while a target is set, eases Direction toward it. Per1Sec draws
  * one random number each second that decides new targets, idle actions and one-off triggers. It
  * also spawns or removes the sleep balloon and particles and pushes the action flags to the
- * Animator. A zero TargetPos means no target.
+ * Animator. A zero TargetPos means no target. Long actions (relax, sit, joy, sleep), whether set
+ * here or from outside, last a random number of seconds between minActionTime and maxActionTime
+ * and then end; while one runs the character stands still. A relax or sit that ends may turn
+ * into sleep, and a touch wakes a sleeping character.
  */
 using UnityEngine;
 
@@ -32,6 +35,22 @@
 	public GameObject balloonModel;
 	public GameObject zzzParticleObj;
 	public GameObject particle_zzz;
+	[Header("Long Action Time")]
+	public float minActionTime = 10f;	// 長時間アクションの最短秒数
+	public float maxActionTime = 30f;	// 長時間アクションの最長秒数
+	[Range(0, 100)]
+	public int fallAsleepChance = 30;	// リラックス・お座り終了時に眠る確率(%)
+
+	/// <summary>
+	/// The long action the timer belongs to, derived from the flags each second. Sleep outranks
+	/// joy, joy outranks sit and sit outranks relax.
+	/// </summary>
+	enum LongAction { None, Relax, Sit, Joy, Sleep }
+	LongAction currentAction = LongAction.None;
+	/// <summary>
+	/// Seconds left for currentAction, counted down once per Per1Sec.
+	/// </summary>
+	float actionTimer;
 
 	/// <summary>
 	/// Starts at 0, so Per1Sec runs on the first Update and then once a second.
@@ -85,6 +104,8 @@
 	void Per1Sec()
 	{ timerRand=Random.Range (0, 100);
 
+		UpdateLongAction ();
+
 
 		if (isSleep) {
 			if (balloon == null) {
@@ -116,7 +137,10 @@
 
 
 
-		if (TargetPos == new Vector3(0, 0, 0)) {
+		if (IsInLongAction ()) {
+			// 長時間アクション中はその場に留まり、新しいターゲットも選ばない
+			StopWalking ();
+		} else if (TargetPos == new Vector3(0, 0, 0)) {
 			moveSpeed = 0;
 			// Values 0 to 10 cover 11 of the 100 draws, so an idle character picks a new target
 			// with an 11% chance each second.
@@ -132,31 +156,121 @@
 			}
 		}
 
-		// Each of the values 1 to 4 has a 1% chance per second. Relax and sit exclude each other.
+		// Each of the values 1 to 4 has a 1% chance per second. Relax and sit start only when no
+		// long action runs, so they exclude each other, joy and sleep, and starting one stops
+		// walking at once. A sleeping character does not jump or dive.
 		switch (timerRand) {
 		case 1:
-			if (!isSit) {
+			if (!IsInLongAction ()) {
 				isRelax = true;
+				StopWalking ();
 			}
 			break;
 		case 2:
-			if (!isRelax) {
+			if (!IsInLongAction ()) {
 				isSit = true;
+				StopWalking ();
 			}
 			break;
 		case 3:
-			animator.SetTrigger ("Jump");
+			if (!isSleep) {
+				animator.SetTrigger ("Jump");
+			}
 			break;
 		case 4:
-			animator.SetTrigger ("Dive");
+			if (!isSleep) {
+				animator.SetTrigger ("Dive");
+			}
 			break;
 		}
 		UpdateAction ();
 	}
 
+	/// <summary>
+	/// The long action the flags describe now, in the order Sleep, Joy, Sit, Relax.
+	/// </summary>
+	LongAction CurrentLongAction()
+	{
+		if (isSleep) {
+			return LongAction.Sleep;
+		}
+		if (isJoy) {
+			return LongAction.Joy;
+		}
+		if (isSit) {
+			return LongAction.Sit;
+		}
+		if (isRelax) {
+			return LongAction.Relax;
+		}
+		return LongAction.None;
+	}
+
+	bool IsInLongAction()
+	{
+		return CurrentLongAction () != LongAction.None;
+	}
+
+	void StopWalking()
+	{
+		TargetPos = new Vector3 (0, 0, 0);
+		moveSpeed = 0;
+	}
+
+	/// <summary>
+	/// Runs once a second. A changed action, whether set here or from outside, gets a fresh
+	/// duration; an unchanged one counts down and ends when its time is up.
+	/// </summary>
+	void UpdateLongAction()
+	{
+		LongAction now = CurrentLongAction ();
+		if (now != currentAction) {
+			currentAction = now;
+			actionTimer = (now == LongAction.None) ? 0 : Random.Range (minActionTime, Mathf.Max (minActionTime, maxActionTime));
+			return;
+		}
+		if (now == LongAction.None) {
+			return;
+		}
+		actionTimer -= 1f;
+		if (actionTimer <= 0) {
+			EndLongAction (now);
+		}
+	}
+
+	void EndLongAction(LongAction action)
+	{
+		switch (action) {
+		case LongAction.Relax:
+			isRelax = false;
+			TryFallAsleep ();
+			break;
+		case LongAction.Sit:
+			isSit = false;
+			TryFallAsleep ();
+			break;
+		case LongAction.Joy:
+			isJoy = false;
+			break;
+		case LongAction.Sleep:
+			isSleep = false;
+			break;
+		}
+	}
+
+	void TryFallAsleep()
+	{
+		// timerRandとは別に引く。timerRandの小さい値は他の判定に使われている
+		if (Random.Range (0, 100) < fallAsleepChance) {
+			isSleep = true;
+		}
+	}
+
 	public void Touched()
 	{
 		SoundManager.Instance.PlaySE (SoundManager.Instance.SE_duck [Random.Range (0, 5)]);
+		// 触られたら目を覚ます。風船とzzzは次のPer1Secで消える
+		isSleep = false;
 		//止まっていたら
 		if (animator.GetFloat ("Speed") <= 0.1f) {
 			int rand = Random.Range (1, 7);
